Client IDs and client secrets are usually pasted into the Azure Key Vault account page, and whatever comes along with the paste is saved too. A trailing space or line break is hard to spot, above all in the masked secret field, and the credentials then no longer match the registered ones. The page should save a client ID without any white space and a client secret without line breaks. Spaces inside a secret must survive. Values already stored with such characters should show up clean, and an empty field should always be saved as an empty string.

The page hands its two values over verbatim in both directions. SaveSettings assigns ClientID and clientSecret straight to the AzureKeyVault properties of the settings object, and LoadSettings assigns those properties straight back to the fields. Nothing in either place looks at the text. Whatever the text controls push through their bindings is therefore what ends up stored, including characters that the user never meant to enter.

That matters because both values are long and opaque, so people paste them rather than type them. Selecting text in a web page, a mail or a document easily picks up a trailing space or a line break. The secret is typed into a password control, where an extra character is at best one more dot. Authentication probably fails later, in a place that gives no hint that the cause is the pasted text.

Take a client ID of "11111111-2222-3333-4444-555555555555" followed by one space. Today SaveSettings stores 37 characters, and LoadSettings brings the same 37 back, so reopening the page shows nothing odd. With the cleaning in place the stored value has the 36 characters that belong to it. If the stored value already carries the space, loading gives the 36 characters to the field, and the next save writes them back.

The two values need different rules. A client ID is a single token, so white space has no place anywhere in it, and I drop all of it, also in the middle, where a wrapped line in a mail may have left a break. char.IsWhiteSpace covers spaces, tabs, line breaks and the non-breaking space that web pages like to use. A zero-width space is not white space by that test and stays; I accept that rather than guess at a list of invisible characters.

For the secret I am more careful. A secret is compared character by character, and I cannot rule out that someone has registered one that contains a space. Dropping spaces would break a setup that works today, without a word to the user. A line break is different, because the field takes a single line of text. So "abc~123" followed by a line feed goes from 8 stored characters to 7, "abc~" and "123" separated by a carriage return and a line feed become "abc~123", while "abc 123" is stored exactly as entered. A trailing space in a secret therefore still gets through, which is the price of that caution.

An emptied field is the other irregular case. A Cocoa value binding normally delivers nil for an empty text field, so a user who deletes the text leaves null in the field, and SaveSettings passes that null on. Clearing the stored settings writes string.Empty to AzureKeyVaultClientSecret instead. The same state, no value, thus has two forms depending on how it was reached. Since the cleaning has to cope with null anyway, returning the empty string there gives both routes one form.

This has a visible side effect. If a stored value is null because it was never set, opening the page and saving it now stores an empty string where null went back before. Code that reads the settings probably treats both as missing, given that clearing already produces the empty form, but it is worth checking that no reader compares with null only.

The obvious alternative is to clean inside the bound property setters, so that the fields never hold a dirty value. I decide against it because the bindings use ContinuouslyUpdatesValue and push every keystroke. The setter would then store something other than what the control shows, and whether the control picks up the corrected value in the middle of its own update is not something I want to rely on. At worst, text would change under the cursor while the user is still typing.

Save time is the right moment instead. The comment on the binding options already states that SaveSettings sees the current text when OK is pressed, even if a field still has focus, so nothing escapes the cleaning there. I extend that comment to say that the text arrives raw and why it is left alone at that point, since otherwise the next reader may be tempted to move the work into the binding.

Cleaning on load as well is not strictly required, because saving would correct the value anyway. I want it because the page then shows what the next save will write, and a stored line break does not reach a single-line control. The direct assignment to the fields can stay: the comment there explains that the bindings read the values when they are created, and that holds for cleaned values too. Loading does not write anything back, so a dirty stored value stays in the settings until the user saves.

The shared part is one loop that copies the characters to keep and takes the test for unwanted ones as an argument. Two small methods on top of it name the rule for each value, so that load and save cannot drift apart. string.Replace would do for the secret, but the client ID needs a test per character, and a single mechanism for both reads better. This needs the System and System.Text namespaces and nothing beyond them.

Tests should pin down the asymmetry first: an inner space disappears from the client ID and survives in the secret. Next come carriage return and line feed, alone and as a pair, at the end and in the middle of both values. Null and a text of only line breaks should both give an empty string. Finally, an already clean pair should pass through load and save unchanged, which shows that existing working credentials are left alone.

@@ -3,8 +3,12 @@
  * and a client secret field to the grid that the base controller builds. It also copies those two
  * values to and from the AzureKeyVault properties of a DataSourceUserSettings object. Both values
  * sit in key-value-coded fields that the text controls edit in place, and the base class decides
- * which settings object is read or written and when.
+ * which settings object is read or written and when. The values are cleaned on the way in and on
+ * the way out, because they are mostly pasted: a client ID loses all white space, and a client
+ * secret loses its line breaks.
  */
+using System;
+using System.Text;
 using AppKit;
 using Foundation;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -64,7 +68,9 @@
         protected override void AddAccountSpecificRowsToBox(UIBox box)
         {
             // ContinuouslyUpdatesValue pushes each keystroke into the fields, so SaveSettings sees
-            // the current text when OK is pressed even if a field still has focus.
+            // the current text when OK is pressed even if a field still has focus. The text arrives
+            // here as typed or pasted, and as null once a field is emptied. It is cleaned when it
+            // is saved and not on each keystroke, so the text never changes under the cursor.
             var opts = new BindingOptions { ContinuouslyUpdatesValue = true };
 
             var textField1 = new UITextFieldCell(300);
@@ -76,6 +82,46 @@
             textField2.NativePasswordView.ShowToggleButton = true;
             textField2.NativePasswordView.ShowOptionButton = false;
             box.CreateStandardRow(new UILabelCell(UIResources.lblClientSecret, 150), textField2);
+        }
+
+        /// <summary>
+        /// Returns the client ID without any white space. The ID is a single token, so a space, tab
+        /// or line break in it can only come from copying.
+        /// </summary>
+        private static string CleanClientID(string value)
+        {
+            return RemoveCharacters(value, char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// Returns the client secret without line breaks. Spaces are kept, because they may be a
+        /// real part of the secret.
+        /// </summary>
+        private static string CleanClientSecret(string value)
+        {
+            return RemoveCharacters(value, c => c == '\r' || c == '\n');
+        }
+
+        /// <summary>
+        /// Returns the text without the unwanted characters, or an empty string for null.
+        /// </summary>
+        private static string RemoveCharacters(string value, Func<char, bool> isUnwanted)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var kept = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!isUnwanted(c))
+                {
+                    kept.Append(c);
+                }
+            }
+
+            return kept.ToString();
         }
 
         protected override void ClearFields()
@@ -90,12 +136,16 @@
             userSettings.AzureKeyVaultClientSecret = string.Empty;
         }
 
+        /// <summary>
+        /// Takes the stored values into the fields. They are cleaned here too, so that the page
+        /// shows what the next save will store.
+        /// </summary>
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
             // LoadView calls this before the rows are bound, so writing the fields without change
             // notifications is enough: the bindings read these values when they are created.
-            clientID = userSettings.AzureKeyVaultClientID;
-            clientSecret = userSettings.AzureKeyVaultClientSecret;
+            clientID = CleanClientID(userSettings.AzureKeyVaultClientID);
+            clientSecret = CleanClientSecret(userSettings.AzureKeyVaultClientSecret);
         }
 
         protected override MyAccountSettingsSaveLocation LoadSettingsGeneral()
@@ -105,8 +155,10 @@
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
-            userSettings.AzureKeyVaultClientID = ClientID;
-            userSettings.AzureKeyVaultClientSecret = clientSecret;
+            // The fields hold the raw text of the controls. An emptied field is stored as an empty
+            // string, the same value that ClearSettings writes.
+            userSettings.AzureKeyVaultClientID = CleanClientID(ClientID);
+            userSettings.AzureKeyVaultClientSecret = CleanClientSecret(ClientSecret);
         }
 
         protected override void SaveSettingsGeneral()
